A dual measurement can end in a point that means nothing. If the first shot comes back without valid data, the workflow still moves on to the angle sighting and then records an empty location. If the elevation follows the sighted angle and that sighting is almost straight up or down, the recorded height can be kilometres off.

Neither case should produce a recorded or predicted point. The operator should see the usual failed-measurement error and be able to repeat that step, and the map preview should ignore such directions. Ordinary sightings must give the same points as today.

A dual measurement joins the distance of one shot to the direction of a later sighting, and two kinds of input break that join. One is a first shot whose data is not valid. The other is a sighting so close to the vertical that a fixed horizontal distance no longer says anything useful about height. In both cases the present code carries on to the end and treats whatever comes out as a point, so the operator gets a stored result where an error belongs.

The first case starts in the first step of HandleDualMeasurement. It copies ShotData into m_ShotData1, stores the target height and calls IgnoreTargetLost(true), and it never looks at m_bValidData on the way. PredicateLocationFromHAVA does look at it, and for an invalid shot it returns an empty NLLocation rather than null. So the bad shot is noticed only after the operator has been sent on to the sighting, and even then only by a return value that looks like any other location.

That empty location is then passed to RecordDualMeasurementPoint with nothing in between. OnNewHAVA has the same gap, since it hands the prediction straight to UpdateTempObjects. Whether the deeper recording code turns away an empty location still has to be checked, but I don't want to depend on that. The step that took the measurement is the place that knows it failed, and it is also the only place where the operator can still simply shoot again.

The second case is plain geometry. The slope distance is dHD divided by the cosine of dVZ, and that cosine goes to zero as the sighting approaches the vertical. With dHD at 10.0 and a sighted zenith angle of 0.002, the cosine is about 0.002 and the slope distance comes out near 5000. The point then lies some five kilometres above the station's height. Nothing throws, because a double happily holds the value, so it goes on to be recorded as if it were real.

I put the limit on the sine of the zenith angle, which equals the cosine of the vertical angle, and set it at 0.01. That is about 0.57 degrees off the vertical, where the slope distance reaches 100 times the horizontal distance. At 10 metres of horizontal distance, one arcsecond there already moves the height by roughly half a metre, so a reading beyond the limit isn't worth keeping. A limit on the resulting distance would be the alternative, but it would depend on how far away the first shot was.

The steepness rule must apply only when UseElevation is on. With it off, the zenith angle comes from the first shot itself, and so does the horizontal distance. Dividing one by the cosine of the other just gives back the first shot's slope distance, however steep it was. Refusing those would break a legitimate steep shot for no gain. So the check returns true as soon as the shot is valid and the elevation isn't taken from the sighting.

Taking the absolute value of the sine handles angles above pi without any folding first. A zenith of 4.0 and its mirror image of about 2.283 have sines of equal size, about 0.757, so both pass. Near the bottom, 3.139 has a sine of about 0.0026 and is refused just like a sighting near the top. A NaN angle also fails the comparison, which is the safe answer for a value that can't describe a direction.

I keep the decision in one private method, CanPredictFromHAVA, and ask it from the prediction, the recording step and the preview. Having callers inspect the returned NLLocation is the obvious alternative, but an empty one is not null, and I would have to rely on how that type marks missing coordinates. Returning null would be easy to test for, but it would change what PredicateLocationFromHAVA promises. The activation code calls that method too, so its non-null result stays.

That other caller does see one difference: for a near-vertical sighting with UseElevation on, it now receives an empty location instead of an absurd one. An invalid shot already gives it the same kind of result today, so it probably copes, but that path deserves a quick check. For every sighting past the limit the arithmetic is untouched. A zenith angle of about 1.471 with dHD at 10.0 still gives a slope distance of about 10.05.

In the first step I check the data right after it is stored and before m_dFirstShotHR and IgnoreTargetLost(true). A refused shot therefore never switches off target-lost warnings. The step shows Err_FailedToTakeMeasurement and returns false, the same value the step returns just above when it has no shot. In the second step the refusal sits directly before the recording call and also returns false, so the sighting can be taken again without losing a good first shot.

For the preview I skip only the call to UpdateTempObjects. The last predicted point then probably stays on the map while the crosshairs sweep past the vertical, which I prefer to a marker jumping kilometres away or an empty location arriving there. The check comes after lastTickCount is set, so a refused direction uses up its time slot just as a sent one does. The rate at which predictions are worked out doesn't change, and a usable direction follows in a later slot.

Tests should pin down both refusals and the cases beside them. An invalid first shot must show the error, return false and leave target-lost handling alone. With UseElevation on, a zenith angle of 0.0099 must be refused and 0.0101 accepted, with matching values just below pi. With UseElevation off, a sighting of 0.002 must still be recorded. Finally, a refused second sighting followed by an ordinary one should record exactly one point, built from the original first shot.

@@ -29,6 +29,13 @@
     /// </summary>
     private const int SurfacePointTypeValue = 4;
 
+    /// <summary>
+    /// Smallest sine of the sighted zenith angle that still fixes an elevation, about 0.57 degrees
+    /// off the vertical. Below it the slope distance grows past 100 times the horizontal distance,
+    /// and a tiny change of the angle moves the point by a large height.
+    /// </summary>
+    private const double MinSightedZenithSine = 0.01;
+
     #region Protected Member Functions
 
     /// <summary>
@@ -45,8 +52,9 @@
       // Build the new shot data from dVA, dHA and this shot data
       NLLocation nextLoc = new NLLocation();
 
-      // An invalid first shot gives an empty NLLocation, not null.
-      if (!lastShot.m_bValidData)
+      // An invalid first shot, or a sighting too close to the vertical to give an elevation, gives
+      // an empty NLLocation, not null.
+      if (!CanPredictFromHAVA(dVA, lastShot))
         return nextLoc;
 
       InstrumentsInterface instruments = InstrumentsInterface.TheInstruments;
@@ -76,7 +84,8 @@
       double dVZ = NLMath.VerticalAngleFromZenith(dZ);
 
       // Dividing by the cosine keeps the horizontal distance unchanged: with dHD 10.0 and dVZ 0.1,
-      // the slope distance is about 10.05.
+      // the slope distance is about 10.05. With UseElevation, CanPredictFromHAVA has already
+      // refused the sightings where this cosine nears zero.
       newShotData.m_dRawSlopeDistance = dHD / Math.Cos(dVZ);
       newShotData.m_dRawAngleRight = dHA;
       newShotData.m_dRawZenithAngle = dZ;
@@ -123,6 +132,15 @@
 
         m_ShotData1.Invalidate();
         m_ShotData1 = ((TsDeviceData)sourceData).ShotData;
+
+        // Without valid shot data no point can be predicted later, so the first shot is asked for
+        // again instead of moving on to the sighting.
+        if (!m_ShotData1.m_bValidData)
+        {
+          m_UIFactory.ShowErrorMessage(ES.Err_FailedToTakeMeasurement);
+          return false;
+        }
+
         m_dFirstShotHR = instruments.HR;
         // Target-lost warnings stay suppressed until the second sighting is recorded.
         IgnoreTargetLost(true);
@@ -160,6 +178,15 @@
         // drive the prediction.
         IDeviceData rawData = new TsDeviceData(lastShot);
 
+        // The angles were read, but together with the first shot they may still give no usable
+        // point. Nothing is recorded then, and the sighting can be repeated with the same first
+        // shot.
+        if (!CanPredictFromHAVA(m_ShotData2.m_dRawZenithAngle, lastShot))
+        {
+          m_UIFactory.ShowErrorMessage(ES.Err_FailedToTakeMeasurement);
+          return false;
+        }
+
         RecordDualMeasurementPoint(loc,
             rawData,
             bAdvanceToNext);
@@ -206,6 +233,13 @@
       {
         // Either 500ms has passed, or the tick count wrapped around.
         lastTickCount = now;
+      }
+
+      // A direction that gives no usable point is not sent to the map. No error is shown here,
+      // because the crosshairs may only be passing the vertical.
+      if (!CanPredictFromHAVA(va, m_ShotData1))
+      {
+        return;
       }
 
       // Let the map update its temporary objects.
@@ -322,6 +356,28 @@
     #endregion // Protected Member Functions
 
     /// <summary>
+    /// Tells whether a sighting can be combined with the first shot into a point. The first shot
+    /// must hold valid data. With UseElevation the sighted zenith angle must also stay clear of
+    /// the vertical, because the first shot's horizontal distance is divided by the cosine of the
+    /// matching vertical angle. PredicateLocationFromHAVA gives an empty location in the refused
+    /// cases, so code that records or sends the point asks here first.
+    /// </summary>
+    private bool CanPredictFromHAVA(double dVA, TSShotData lastShot)
+    {
+      if (!lastShot.m_bValidData)
+        return false;
+
+      // Without UseElevation the first shot's own zenith angle is used. It belongs to the first
+      // shot's distance, so even a steep first shot gives its slope distance back.
+      if (!OffsetPointWorkflowArgs.UseElevation.BoolValue)
+        return true;
+
+      // The absolute value treats a zenith above pi like its mirror image below pi, so the same
+      // limit holds on both sides.
+      return Math.Abs(Math.Sin(dVA)) >= MinSightedZenithSine;
+    }
+
+    /// <summary>
     /// Built once with the missing-value station and cached in PointNameText. PositionUpdated
     /// compares the station control's text with it to find a box that shows no station yet.
     /// </summary>
